Looking up the remembered parameter values for one procedure currently costs as much as loading every remembered procedure. Saving is also heavier than it needs to be: it goes through a second in-memory copy of the file's text, and once the store is full it sorts every entry to drop one. Make both cheaper, especially the lookup. The file's content, the eviction order and the returned values must stay as they are. One difference is acceptable: a lookup may succeed even if a different procedure's entry has the wrong shape. Text that is not valid JSON must still count as an empty store.

The lookup in Get asks for one key but calls Load() first, and Load deserializes the complete Dictionary<string, Entry>. For every key in the file that means an Entry and the dictionary of Saved objects inside it. TryGetValue then picks one and the rest is garbage. The cost follows the number of remembered procedures, not the number of parameters in the one being asked for.

This matters because the store fills up with use and then stays full. The run window for a procedure calls Get with its key to fill in the parameter values, and calls Set with the values it collected, so the user is probably waiting at both moments. With a full store of 500 entries, Get today builds 500 Entry objects to return the contents of one. What I want is for it to build exactly one.

The text handling adds to this on both sides. Load goes through File.ReadAllText, which turns the UTF-8 file into a string that the serializer then has to process as UTF-8 again. Set does the reverse: it serializes to a string and lets File.WriteAllText encode it. Reading from a stream and producing UTF-8 bytes directly removes that intermediate string, and the bytes on disk remain the same, since WriteAllText writes UTF-8 without a byte order mark and the same JsonOpts are used.

The obvious alternative is to keep the map in memory between calls. I decide against it, because the header states that nothing is cached between calls, and rereading lets a second running instance's saves be picked up. Instead I give Get its own path, TryLoadEntry, which parses the file into a JsonDocument, finds the property for the key and deserializes only that element into an Entry. The document still scans the whole text, so the work is not constant, but it creates no objects for the other entries. Set keeps using Load, because it writes the whole map back and may need every Used time.

The failure behaviour needs care. A missing file gives false from TryLoadEntry, and so null from Get. Because JsonDocument.Parse validates the full text, a truncated file also ends in the catch and gives null, as it does now. A root that is an array or a JSON null makes TryGetProperty throw, which the same catch turns into "not found". If a key occurs twice, the last occurrence wins both in the dictionary and in TryGetProperty.

One result does change. Take a file with key "a" holding a valid entry with @id set to "5", and key "b" holding only "Used": 7. Today the number fails to convert to a DateTime, the whole Load falls into its catch, and Get("a") returns null. With the single-entry path, Get("a") returns @id with "5", and Get("b") still returns null. I consider that an improvement, but it is only a lookup matter: Set still goes through Load, so saving over such a file starts from an empty map as before.

Eviction is the other waste. When the insert brings the count to 501, the present code orders all 501 entries by Used, takes one and copies its key to a list. A scan with MinBy finds the same entry in one pass. Ties come out the same way too, since OrderBy is stable and MinBy returns the first of equal minimums. I put it in a loop on all.Count > MaxEntries so that a file holding more than the cap is still cut down to it. With 503 entries that is three scans, removing the three oldest in order. A grossly oversized file would pay for many scans, but only on the first save.

Two smaller points remain. I serialize to a byte array and do not stream into the open file, because today the text is complete before the file is touched, and a serialization failure must not leave a truncated file. And reading the stream as UTF-8 means a file someone has resaved by hand as UTF-16 now counts as unreadable, where ReadAllText would have detected it. A null key would also come back as null instead of throwing, but that is not a meaningful lookup.

Tests should pin down that a save followed by a lookup returns the same values with case-insensitive names, that an unknown key and a truncated file both give null, and that the "a" and "b" file above behaves as described. For eviction, 501 entries should lose only the one with the earliest Used, and two equal earliest times should lose the one that comes first in the file. A comparison of the written bytes with the string-based output would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per key, the last parameter values entered for a procedure, as one JSON file in
- * ConnectionStore.Folder. Get and Set both reread the whole file under one lock, so nothing is
- * cached between calls. Set stamps the entry with the current time, evicts the least recently
- * stamped entries above the cap, and rewrites the file.
+ * ConnectionStore.Folder. Get and Set both reread the file under one lock, so nothing is cached
+ * between calls. Get builds objects only for the entry it was asked for. Set builds the whole map,
+ * stamps the entry with the current time, evicts the least recently stamped entries above the cap,
+ * and rewrites the file.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +32,31 @@
             // A missing file yields an empty map. So does an unreadable or malformed file, through
             // the catch, and the next Set then writes over it.
             if (!File.Exists(FilePath)) return new();
-            return JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(FilePath)) ?? new();
+            using var stream = File.OpenRead(FilePath);
+            return JsonSerializer.Deserialize<Dictionary<string, Entry>>(stream) ?? new();
         }
         catch { return new(); }
+    }
+
+    /// <summary>
+    /// Finds the entry for one key without building objects for the other entries.
+    /// </summary>
+    private static bool TryLoadEntry(string key, out Entry entry)
+    {
+        entry = null;
+        try
+        {
+            // The whole text is still parsed as JSON, so a missing, unreadable or malformed file
+            // counts as "not found", in line with Load. Only the entry under key has its shape
+            // checked; a wrongly shaped entry under another key does not matter here.
+            if (!File.Exists(FilePath)) return false;
+            using var stream = File.OpenRead(FilePath);
+            using var doc = JsonDocument.Parse(stream);
+            if (!doc.RootElement.TryGetProperty(key, out var element)) return false;
+            entry = element.Deserialize<Entry>();
+            return true;
+        }
+        catch { return false; }
     }
 
     public static Dictionary<string, Saved> Get(string key)
@@ -42,7 +65,7 @@
         {
             // Returns null when the key was never saved. Otherwise it returns a new dictionary
             // whose parameter-name lookups ignore case, however the stored one was rebuilt.
-            return Load().TryGetValue(key, out var e)
+            return TryLoadEntry(key, out var e)
                 ? new Dictionary<string, Saved>(e.Values, StringComparer.OrdinalIgnoreCase)
                 : null;
         }
@@ -55,16 +78,15 @@
             var all = Load();
             // Replaces any earlier entry for the key as a whole; Used is the time of this call.
             all[key] = new Entry { Used = DateTime.Now, Values = values };
-            if (all.Count > MaxEntries)
-            {
-                // Removes exactly the surplus, ordered by oldest Used first. Example: with 501
-                // entries after the insert, the single entry with the earliest Used time goes, and
-                // the newly written entry normally survives.
-                foreach (var k in all.OrderBy(kv => kv.Value.Used).Take(all.Count - MaxEntries).Select(kv => kv.Key).ToList())
-                    all.Remove(k);
-            }
+            // Removes exactly the surplus, oldest Used first, with one scan per removed entry.
+            // Example: with 501 entries after the insert, one scan finds the single entry with the
+            // earliest Used time, and the newly written entry normally survives.
+            while (all.Count > MaxEntries)
+                all.Remove(all.MinBy(kv => kv.Value.Used).Key);
             Directory.CreateDirectory(ConnectionStore.Folder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(all, JsonOpts));
+            // The bytes are complete before the file is opened, so a serialization failure leaves
+            // the previous file intact.
+            File.WriteAllBytes(FilePath, JsonSerializer.SerializeToUtf8Bytes(all, JsonOpts));
         }
     }
 
